KTH03E_Get loads every result set its procedure returns, although callers are only given the first. The extra rows cost load time, and they stay in memory for as long as the caller keeps the returned table. Only the first result set should be loaded and retained. Callers must still get the same table, and a procedure that returns no result set must still fail as it does today.

KTH03E_Get creates a DataSet and passes the whole of it to lda.Fill, which builds one table per result set and copies every row of each. It then returns lds.Tables[0] and nothing else. The comment above that return says the extra result sets are discarded when the method returns, but that is not quite right. The returned table still points to its owner through its DataSet property, so lds and all its other tables stay reachable while the caller holds the report. The method pays once to load rows nobody asked for, and then keeps paying in memory.

The adapter can also fill a single DataTable, and in that form it loads only the first result set that has columns. A free-standing DataTable would be the shortest way to use it, but the result would differ slightly from today's: it would have no owning DataSet and no name. I therefore keep lds, add one table to it called "Table", which is the name Fill assigns by default, and fill just that table. I rule out loading everything and then removing the surplus tables from lds, because that frees the memory only after the copying is done.

The case that needs care is a procedure that selects nothing. Today lds.Tables is empty, the index on the return line throws an IndexOutOfRangeException, and control goes to the catch. With a table created in advance, that index would succeed and the caller would receive a blank table in place of a failure. A result set always brings columns, even with zero rows, so ldt.Columns.Count == 0 identifies the missing result set. I throw the same exception type there, still inside the try and still after CloseConnection, so the catch handles it as before.

Suppose the procedure returns 5000 rows and then a second set of 40. At present lds ends up with two tables, the caller gets the 5000 rows, and the other 40 remain reachable through the returned table's DataSet. With the new lines lds holds one table with the same 5000 rows, and the 40 are never turned into DataRow objects. If the first set has columns but zero rows, both versions return an empty table with those columns. If there is no result set, both end in the catch.

Two differences remain. Code that reaches through the returned table's DataSet for a second table will no longer find one; I doubt anything does that, but callers should be checked. An error the procedure raises after its first result set may also go unreported, because the adapter no longer steps through the later results. The server still produces those results, so the saving is on the client side only. A test should pin down the row count, the table name and a DataSet holding exactly one table when two sets are returned, plus the failure when none is.

@@ -426,9 +426,11 @@
             ls_param_arr[8] = new System.Data.SqlClient.SqlParameter("@pi_Months", pi_Months);
             ls_param_arr[9] = new System.Data.SqlClient.SqlParameter("@pi_English", pi_English);
             System.Data.SqlClient.SqlConnection ls_cnn = NorvaVel.EZConnection;
-            // A DataSet is filled here instead of a DataTable. It gets one table per result set,
-            // named Table, Table1 and so on, although only the first is used below.
+            // Only the first result set is needed, so a single table is prepared for it. It
+            // belongs to a DataSet and is called Table, the name Fill gives a first result set by
+            // default, so callers see the same owner and name as with a DataSet fill.
             System.Data.DataSet lds = new System.Data.DataSet();
+            System.Data.DataTable ldt = lds.Tables.Add("Table");
             System.Data.SqlClient.SqlDataAdapter lda = new System.Data.SqlClient.SqlDataAdapter();
             System.Data.SqlClient.SqlCommand lcmd = new System.Data.SqlClient.SqlCommand();
             try
@@ -439,13 +441,19 @@
                 lcmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
                 lcmd.Parameters.AddRange(ls_param_arr);
                 lda.SelectCommand = lcmd;
-                // If the procedure produces no result set, lds.Tables is empty. The index on the
-                // return line then throws, and the catch below wraps that error as well.
-                lda.Fill(lds);
-                NorvaVel.CloseConnection(ls_cnn);
-                // Only Tables[0] is handed back. Any extra result sets stay in the local DataSet
-                // and are discarded when the method returns.
-                return lds.Tables[0];
+                // Filling the table rather than the DataSet loads the first result set only. Rows
+                // of later result sets are never copied into lds, which the returned table would
+                // otherwise keep alive for as long as the caller holds it.
+                lda.Fill(ldt);
+                NorvaVel.CloseConnection(ls_cnn);
+                // A result set always brings columns, even when it has no rows. No columns means
+                // the procedure produced no result set, which is an error for this method. The
+                // catch below wraps it like any other failure.
+                if (ldt.Columns.Count == 0)
+                {
+                    throw new System.IndexOutOfRangeException("Cannot find table 0.");
+                }
+                return ldt;
             }
             catch (Exception ex)
             {
